An equipment skill with several uses waits the same cooldown after every one, so a strong skill cannot be made slower to repeat within a battle. Balancing currently means raising the whole cooldown, which punishes the first use too. Let a skill's config optionally give cooldownStep, the seconds that each use after the first adds to the cooldown, and cooldownLimit, a ceiling for that growth which never shortens the base cooldown. Code that draws a cooldown also needs the full length of the one last started. Skills without these keys must behave exactly as today.

The cooldown of a skill is a single number here. The constructor reads cooldown from the config, and SkillInCooldown copies it into currentCooldown unchanged. Nothing about the number of uses already spent enters that assignment, although count and currentCount sit right beside it. So a skill with four uses waits equally long after the first and after the third, and the config has no way to say otherwise.

The need is one of balance. The two levers available now are blunt: a higher cooldown slows the opening use as much as the later ones, and a lower count removes the late uses altogether. Something between them is missing, where the skill stays available but becomes slower to repeat. I want that to be a config matter, because cooldown and count already are.

The right place is SkillInCooldown itself. The skill runtime already calls it without arguments to start the wait, and the skill button reads currentCooldown to decide whether the wait is over. If the longer value is worked out inside that method, both get it with no change to the call. The alternative is to raise the cooldown field after each use, but then the configured base would be lost, and anything reading cooldown as the skill's nominal value would see it drift.

For the number of uses I can either keep a new counter or derive it from count minus currentCount. I prefer deriving it. currentCount is a public field, so a caller may well lower it directly, and a separate counter would miss that. The constructor sets currentCount to count, so the difference starts at zero. If something hands uses back, the growth steps back as well, which seems a reasonable reading of a refill.

Take cooldown 8, cooldownStep 2, cooldownLimit 11 and count 4. At present each of the four uses sets currentCooldown to 8, and the two extra keys are ignored. With the change the first use gives 8, the second gives 10, and the third would give 12 but is held at 11. The fourth would give 14 and is held at 11 too. Take the same skill without the two keys: the step is zero, so all four uses give 8, just as they do now.

The limit needs care when it is set under the base. With cooldown 8, step 2 and limit 6, a naive cap would make the second use wait 6 seconds, which is shorter than the first and the opposite of what the setting is for. In that case I fall back to the base, so every use waits 8. A limit of zero or less means no ceiling, which also covers a skill that gives only a step. A step of zero or less leaves the cooldown constant, so a negative value cannot turn growth into a discount or drive the wait below zero.

Both keys are optional, and I check for their presence before reading them. The existing reads probably fall back to zero for an absent key, but compatibility for every skill already configured should not rest on that assumption. With the check, an old config gives zero for both by construction, and the base cooldown is returned before any arithmetic happens.

A growing cooldown has one side effect on display. Any code that draws a proportion as currentCooldown over cooldown would go above one as soon as a longer wait starts: 10 over 8 in the example. I therefore keep the full length of the cooldown started last as its own value, starting at the base so that it is usable before the first use. Whether the button draws such a proportion still has to be checked; if it does, it should divide by the new value once a skill uses growth. For skills without a step, the two values agree as long as nobody rewrites cooldown at run time.

The order of calls matters a little. The use must already be spent when the cooldown starts, since the length is taken from the number of uses gone. If a caller started the cooldown first, the count would be one behind and the growth would arrive one use late. Nothing would break, because zero and one both give the base, but the order is worth confirming where skills are triggered. The availability check itself needs no change: besides isEffect and the uses left, it only asks whether currentCooldown is at or below zero, and that works for any length.

Tests should build a skill from a dictionary, spend a use and start the cooldown repeatedly, and pin the sequence 8, 10, 11, 11 in currentCooldown and in the stored full length. Further cases are a config without the keys staying at 8 throughout, a step without a limit growing past 11, a limit of 6 under a base of 8 staying at 8, and a negative step doing nothing. The cooldown field should still read 8 after all of them.

@@ -2,7 +2,8 @@
  * Runtime state of one equipment skill, built from its config dictionary. The constructor reads
  * counts, cooldown, targets and duration, and resolves the type and class name from the skill's
  * name through the shared basic-config list. canUse, UseCount and SkillInCooldown track uses left,
- * cooldown and whether the skill is active. OverType is a bit set of the conditions that end the
+ * cooldown and whether the skill is active. The cooldown can grow with every use through the
+ * optional cooldownStep and cooldownLimit keys. OverType is a bit set of the conditions that end the
  * skill, built with addOverType and tested with checkOverTypeStatus.
  */
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     public int count;
     public int currentCount;
     public float cooldown;
+    // Seconds that each use after the first adds to the cooldown. Zero or less keeps it constant.
+    public float cooldownStep;
+    // Longest cooldown that the growth may reach. Zero or less means no ceiling.
+    public float cooldownLimit;
+    // Full length of the cooldown started last, or the base cooldown before the first one.
+    // Use it, not cooldown, to show how much of currentCooldown has passed.
+    public float currentCooldownTotal;
     public float currentCooldown;
     public BattleSkillOverType OverType;
     public bool isEffect;
@@ -37,6 +45,10 @@
         count = paramaters.intValue("count");
         currentCount = count;
         cooldown = paramaters.floatValue("cooldown");
+        // Both keys are optional. Without cooldownStep every use has the same cooldown.
+        cooldownStep = paramaters.ContainsKey("cooldownStep") ? paramaters.floatValue("cooldownStep") : 0f;
+        cooldownLimit = paramaters.ContainsKey("cooldownLimit") ? paramaters.floatValue("cooldownLimit") : 0f;
+        currentCooldownTotal = cooldown;
         Tag = paramaters.stringValue("name");
         Type = getEquipmentSkillType(Tag);
         ClassName = getEquipmentSkillName(Tag);
@@ -69,6 +81,13 @@
         get { return !isEffect && currentCount > 0 && currentCooldown <= 0; }
     }
 
+    public int usedCount
+    {
+        // Derived from the uses left, so it also follows a currentCount that is changed from
+        // outside.
+        get { return count - currentCount; }
+    }
+
     /// <summary>
     /// Marks the skill active and spends one use, so canUse stays false while isEffect is set.
     /// </summary>
@@ -78,9 +97,33 @@
         currentCount--;
     }
 
+    /// <summary>
+    /// Starts the cooldown for the latest use. Spend the use first, because the length depends on
+    /// the number of uses already gone.
+    /// </summary>
     public void SkillInCooldown()
     {
-        currentCooldown = cooldown;
+        currentCooldownTotal = getCooldownForUse(usedCount);
+        currentCooldown = currentCooldownTotal;
+    }
+
+    /// <summary>
+    /// Length of the cooldown that follows the given use, where the first use is 1.
+    /// </summary>
+    public float getCooldownForUse(int use)
+    {
+        if (cooldownStep <= 0 || use <= 1)
+        {
+            return cooldown;
+        }
+        // Example: cooldown 8, step 2 and limit 11 give 8, 10, 11, 11 for the first four uses.
+        float length = cooldown + cooldownStep * (use - 1);
+        if (cooldownLimit > 0 && length > cooldownLimit)
+        {
+            // A limit under the base cooldown stops the growth but never shortens the base.
+            length = cooldownLimit > cooldown ? cooldownLimit : cooldown;
+        }
+        return length;
     }
 
     public void addOverType(BattleSkillOverType type)
